Editing a single control point of a curve point through its controller is awkward today. The list that controlPoints hands out is a copy, so adding or removing an entry on it never reaches the model, and nothing says so. Callers have to fetch the list, change it and assign it all back, and a locked model drops that silently. We want to add, insert, replace and remove one control point directly. The caller should learn whether a lock blocked the change, a bad index should raise an error and leave the model alone, and controlPoints itself should keep working as it does.

The controller treats controlPoints as a value that is handed over whole. The getter returns a new list, so what a caller does to that list stays with the caller. The setter copies in the other direction before storing, and returns early if the model is locked. That isolation is deliberate, since the header says the caller and the model never share a List, and I want to keep it.

The cost is that the most natural line a caller can write does nothing useful. Calling Add on the result of controlPoints compiles, runs and changes a list nobody else holds. Take a model with two control points, a and b. After controlPoints.Add(c) the model still has a and b, and c is gone together with the temporary list. No exception and no return value points at the mistake.

The correct route today has three steps: read the copy, change it, assign it back. It works, but every caller that edits one control point has to know it, and has to handle a null list too, because null stays null on the way out. If the model is locked, the final assignment is dropped and the caller only finds out by reading the list again. For something that exists to give an inspector editing access, that is a real gap.

One answer would be to let the getter return the model's own list. I reject that because it breaks the stated guarantee, and it would let edits slip past the lock check in the setter. Returning a read-only view would at least make the mistake loud, but it would change the property's type, and callers that rightly modify their own copy today would stop compiling. Leaving the property as it is and adding explicit operations beside it costs existing callers nothing.

So I add four methods: AddControlPoint, InsertControlPoint, ReplaceControlPointAt and RemoveControlPointAt. They differ only in what they do to a list, so one private helper, EditControlPoints, carries the shared rules. It checks the lock, takes a copy through the existing getter, applies the change to the copy, and assigns the result to the model. With the same example, AddControlPoint(c) leaves the model with a, b and c and returns true.

The helper deliberately assigns a fresh list instead of altering the model's list in place. The model's property probably does more on assignment than store a reference, such as marking something as changed, and an in-place Insert would bypass that. Assigning also means that lists handed out earlier are unaffected. I assign straight to objectModel.controlPoints and not through the controller's own setter, because the edited list is already private to the helper and a second copy would serve no purpose.

The lock gets the same treatment as in the setter, with one addition: the methods return false when nothing was applied. I do not throw on a locked model, since the convention here is that a locked model ignores the edit, and an exception would make the new methods behave unlike the property next to them. A bool is enough for an inspector to refresh its display or tell the user. The lock is tested first, so a locked model gives false even if the index is also wrong.

A bad index on an unlocked model is a different matter, because it is a caller's error. The list operations already throw ArgumentOutOfRangeException for it, so I let that through. What matters is the order: the change runs on the copy before the model is assigned. With a and b in place, RemoveControlPointAt(2) throws and the model still holds both. Inserting at 2 is valid, because an insert position may equal the count, and it gives the same result as adding at the end.

A null list needs a decision. For adding and inserting at 0, starting from an empty list is what anyone would expect, so the helper substitutes one and the model ends up with a single entry. Replacing or removing on a null list then fails as it would on an empty one, and since the exception comes before the assignment, null stays null. In the opposite direction, removing the only entry leaves an empty list and not null. Assigning null stays the way to clear the list entirely, and I say so beside the setter, since the two outcomes are easy to confuse.

I make these methods and not properties, and I give them no InspectableAttribute, so they should not turn up as new rows in the inspector. There is a model test that expects exactly GMCurvePoint_Controller.x from some collection on the controller. The new methods probably do not affect it, but it should be run to confirm that. GMAnimCurveChannel_Controller exposes its points as a list of these controllers, so code working on a channel can use the new operations on each point directly.

The comments need care as well. The header speaks only of setters being ignored under a lock, so it has to cover the new methods and their false result. The summary on objectModel says that a wrong model type makes the accessors throw, and the same holds for the new methods, since the helper reads objectModel.locked first. The getter's comment should direct people to the methods, because that is where the mistaken Add starts.

Tests should pin down each operation on a two-entry list, including the resulting order, and that a list read beforehand keeps its old contents. They should cover a locked model returning false with its list unchanged, a null list gaining its first entry, an out-of-range removal throwing with both entries still present, and removal of the last entry leaving an empty list. One more case should keep the present contract fixed: changing the list returned by controlPoints still leaves the model alone.

@@ -1,8 +1,9 @@
 /*
  * Gives inspector editing access to one curve point: x and value forward to the model, while
  * controlPoints copies lists in both directions so the caller and the model never share a List.
- * Every setter does nothing while the model is locked, and the InspectableAttribute entries give
- * the class and each property a name, a tooltip key and a number.
+ * Every setter does nothing while the model is locked. The methods that add, insert, replace or
+ * remove a single control point do nothing then either, and return false to say so. The
+ * InspectableAttribute entries give the class and each property a name, a tooltip key and a number.
  */
 namespace SolbeTec.MVCFormat;
 
@@ -17,7 +18,8 @@
     public class GMCurvePoint_Controller : ControllerBase
     {
         /// <summary>
-        /// Null when m_pObject is not a GMCurvePoint_Model, which makes every accessor below throw.
+        /// Null when m_pObject is not a GMCurvePoint_Model, which makes every accessor and every
+        /// control point method below throw.
         /// </summary>
         private GMCurvePoint_Model objectModel
         {
@@ -82,7 +84,8 @@
             public List<point> controlPoints
             {
                 // Returns a new list, so callers can add or remove entries without altering the
-                // model's list; null stays null.
+                // model's list; null stays null. To change one entry in the model itself, use
+                // AddControlPoint, InsertControlPoint, ReplaceControlPointAt or RemoveControlPointAt.
                 get {
                     if(objectModel.controlPoints == null)
                         return null;
@@ -92,13 +95,54 @@
                     if (objectModel.locked)
                         return;
                     // The assigned list is copied before storing, so later changes to the caller's
-                    // list do not reach the model; null clears the model's list.
+                    // list do not reach the model; null clears the model's list, whereas removing
+                    // the last entry with RemoveControlPointAt leaves an empty one.
                     if(value == null)
                         objectModel.controlPoints = null;
                     else
                         objectModel.controlPoints = new List<point> (value);
                 }
             }
+        
+        /// <summary>
+        /// Adds one control point at the end of the model's list, starting a list if there is none.
+        /// </summary>
+        /// <returns>False when the model is locked and nothing was changed.</returns>
+        public bool AddControlPoint(point _controlPoint)
+        {
+            return EditControlPoints(points => points.Add(_controlPoint));
+        }
+        
+        /// <summary>
+        /// Inserts one control point before the entry at _index; an _index equal to the number of
+        /// entries adds it at the end. Any other index outside the list throws
+        /// ArgumentOutOfRangeException and leaves the model unchanged.
+        /// </summary>
+        /// <returns>False when the model is locked and nothing was changed.</returns>
+        public bool InsertControlPoint(int _index, point _controlPoint)
+        {
+            return EditControlPoints(points => points.Insert(_index, _controlPoint));
+        }
+        
+        /// <summary>
+        /// Puts _controlPoint in place of the entry at _index. An index outside the list throws
+        /// ArgumentOutOfRangeException and leaves the model unchanged.
+        /// </summary>
+        /// <returns>False when the model is locked and nothing was changed.</returns>
+        public bool ReplaceControlPointAt(int _index, point _controlPoint)
+        {
+            return EditControlPoints(points => points[_index] = _controlPoint);
+        }
+        
+        /// <summary>
+        /// Removes the entry at _index. An index outside the list throws
+        /// ArgumentOutOfRangeException and leaves the model unchanged.
+        /// </summary>
+        /// <returns>False when the model is locked and nothing was changed.</returns>
+        public bool RemoveControlPointAt(int _index)
+        {
+            return EditControlPoints(points => points.RemoveAt(_index));
+        }
         
         public GMCurvePoint_Controller(GMCurvePoint_Model _model)
             : base(_model)
@@ -112,4 +156,19 @@
         {
             return (GMCurvePoint_Controller)base.Clone();
         }
+        
+        /// <summary>
+        /// Applies _edit to a copy of the model's list and assigns the copy to the model, so an
+        /// edit that throws leaves the model as it was.
+        /// </summary>
+        private bool EditControlPoints(Action<List<point>> _edit)
+        {
+            if (objectModel.locked)
+                return false;
+            // The getter already copies; a missing list is edited as an empty one.
+            List<point> edited = controlPoints ?? new List<point>();
+            _edit(edited);
+            objectModel.controlPoints = edited;
+            return true;
+        }
     }
